The channel-mapping methods on InfoResult are harder to follow than the rules they apply. The realtime mapping repeats the same two returns across many module types and sets a starting type that is never read. The two walks over Modules hide short rules in nested branches. The methods are also split between regions whose names do not describe them, and their parameter notes speak of looking up a type. Simplify the mapping code so each rule reads once and the methods sit together. Every result, exception and public signature must stay as it is.

The mapping methods on InfoResult carry small rules, and most of their length is not rule. What I want is for someone checking a channel number to read each method once and know the answer. The arithmetic is fine today, so this is purely about shape, and I treat any difference in a returned value or a thrown exception as a mistake.

The worst case is MapDASChannelNumber2RealtimeChannelNumber. It declares deviceType as SliceBridge and then immediately overwrites it with the type of Modules[0], so the starting value is never read. It does suggest a fallback to SliceBridge that does not exist: if reading the first module fails, the code leaves the try block's normal path and never reaches the switch at all.

The switch itself has only two outcomes. G5Analog, G5Digital, ProDIM, ProSIM and ProTOM all return MapDASChannelNumber2ModuleChannelNumber, written out four times. RibeyeLED, SliceARS, SliceBridge and SLICEIEPE all return Convert.ToByte(channelNumber), which is exactly what the default does. A reader has to compare every return to discover that, and someone adding a type could reasonably think each one needs its own entry.

I stack the five types that reduce the channel onto a single return and let the default take all the others. Switching directly on this.Modules[0].TypeOfModule removes the need for the local. I also write the labels as Module.ModuleType, since Module is nested in InfoResult and the loops already use the short name. A separate predicate for the five types is another option, but it would have one user and would move the list away from the only place where it matters.

For a ProTOM first module with NumberOfBridgeChannels at 3, channel 7 matches its own case today and goes through the modulo mapping, giving 1. Under the new switch it matches the stacked label and makes the same call, giving 1 again. For a SliceARS first module, channel 7 has an explicit case today that returns 7; afterwards it lands in the default and still returns 7.

One tempting step further is to drop the default and let unlisted types fall out of the switch to some later conversion. I do not want that. The default's Convert.ToByte runs inside the try, so a channel that does not fit in a byte fails there. Moving the conversion outside would probably change how that failure is handled, even where the caller finally gets the same exception. The default stays where it is.

MapDASChannelNumber2ModuleArrayIndex has a milder version of the problem. Its rule is that a module owns the channel if the remaining number is below that module's count; otherwise the count is subtracted and the walk goes on. The present loop tests the opposite condition, puts the continuing step first and needs an else for the answer. I turn the test around, return early, and leave the subtraction as the plain last step of the loop body.

The boundary is the part to get right when flipping that test. The present condition is channelNumber >= the module's count, so its exact opposite is a strict less-than. With two 3-channel modules, channel 3 is not below 3, becomes 0, and then belongs to the second module, both before and after. Channel 4 becomes 1 and gives the second module's ModuleArrayIndex in both forms. A module with no channels is still passed over for channel 0, because 0 is not less than 0.

I keep Convert.ToInt32 on NumberOfChannels instead of comparing the types directly. The count is unsigned, and the conversion throws if it does not fit an int. Mixing the signed channel with the unsigned count would widen the comparison and quietly lose that behaviour. A channel past the total also still leaves the loop and reaches the existing last-position result, which I have no reason to touch.

MapModuleArrayIndexAndChannelNum2DASChannel goes the other way and has three branches for less, greater and equal, with the answer itself in the final else. I make the matching module return at once with the sum plus the channel number. A larger index still stops the walk, and anything else adds its count. The return after the loop then has one clear meaning: no module had the requested index, so only the preceding counts come back.

With three 3-channel modules indexed 0, 1 and 2, asking for module 2 and channel 1 adds 3 and 3 today, then 1, breaks, and returns 7. The new loop adds the same two counts and returns 6 plus 1 directly, again 7. If the indexes are 0, 1 and 3 and module 2 is requested, both forms stop at index 3 and return 6. The Convert.ToUInt32 call still happens only for a matching module, so a negative channel number throws in the same case as before, and the cast to Byte still applies to the full total.

I did consider one shared helper for the two walks, since both rest on modules holding consecutive channels. They stop on different things, though: one on a remaining channel count and the other on an index. A common helper would need a callback or several outputs, and that is more to understand than two short loops. Keeping them separate but similarly shaped is the better trade.

The grouping needs attention too. The realtime method sits in a region called Publics, not used, the array-index method sits between regions, and the rest are under Modules behind two rows of asterisks. I put them in one region named for channel mapping. A label about usage makes a claim about the rest of the program that nothing keeps true; whether the realtime method has callers still has to be checked separately, so it stays public. The copied parameter note about getting a type is also wrong for methods that return positions, device IDs and channel numbers, so I describe the input as a 0-based DAS channel number.

The ribeye and TDAS code calls these mappings with module indexes and channel numbers, so names, parameters and return types all stay put. Tests should pin the five reducing types against one passed-through type and one with no label of its own, the channels on either side of a module boundary, a channel past the total, and the reverse mapping for a present index, a missing index and a negative channel. Each expected value should hold equally against the present code, which is the real check on a change like this.

@@ -59,39 +59,27 @@
         #endregion Publics
 
 
-        #region Publics, not used
-        /**
-        * @param channelNumber index of the channel to get the type for
-        * @returns returns the MODULE Channel Number from the DAS
+        #region Channel mapping
+        /**
+        * @param channelNumber 0-based DAS channel number
+        * @returns the module channel number for the types that number realtime channels per
+        * module, and channelNumber itself for every other type
         */
         public Byte MapDASChannelNumber2RealtimeChannelNumber(int channelNumber)
         {
             try
             {
-                InfoResult.Module.ModuleType deviceType = InfoResult.Module.ModuleType.SliceBridge;
-                // Only the first module's type decides the mapping for every channel. G5, ProDIM,
-                // ProSIM and ProTOM types reduce the channel modulo NumberOfBridgeChannels, and
-                // every other type passes the channel through unchanged.
-                deviceType = this.Modules[0].TypeOfModule;
-                switch (deviceType)
-                {
-                    case InfoResult.Module.ModuleType.G5Analog:
-                    case InfoResult.Module.ModuleType.G5Digital:
+                // Only the first module's type decides the mapping for every channel. The types
+                // listed here reduce the channel modulo NumberOfBridgeChannels, and every other
+                // type passes the channel through unchanged.
+                switch (this.Modules[0].TypeOfModule)
+                {
+                    case Module.ModuleType.G5Analog:
+                    case Module.ModuleType.G5Digital:
+                    case Module.ModuleType.ProDIM:
+                    case Module.ModuleType.ProSIM:
+                    case Module.ModuleType.ProTOM:
                         return this.MapDASChannelNumber2ModuleChannelNumber(channelNumber);
-                    case InfoResult.Module.ModuleType.ProDIM:
-                        return this.MapDASChannelNumber2ModuleChannelNumber(channelNumber);
-                    case InfoResult.Module.ModuleType.ProSIM:
-                        return this.MapDASChannelNumber2ModuleChannelNumber(channelNumber);
-                    case InfoResult.Module.ModuleType.ProTOM:
-                        return this.MapDASChannelNumber2ModuleChannelNumber(channelNumber);
-                    case InfoResult.Module.ModuleType.RibeyeLED:
-                        return Convert.ToByte(channelNumber);
-                    case InfoResult.Module.ModuleType.SliceARS:
-                        return Convert.ToByte(channelNumber);
-                    case InfoResult.Module.ModuleType.SliceBridge:
-                        return Convert.ToByte(channelNumber);
-                    case InfoResult.Module.ModuleType.SLICEIEPE:
-                        return Convert.ToByte(channelNumber);
                     default:
                         return Convert.ToByte(channelNumber);
                         
@@ -108,11 +96,9 @@
             }
             return Convert.ToByte(channelNumber);
         }
-        #endregion Publics, not used
-
-
-        /**
-         * @param channelNumber index of the channel to get the type for
+
+        /**
+         * @param channelNumber 0-based DAS channel number
          * @returns returns the index of the module which has this channel 
          */
         public Byte MapDASChannelNumber2ModuleArrayIndex(int channelNumber)
@@ -122,17 +108,12 @@
             // module's ModuleArrayIndex.
             foreach (Module m in this.Modules)
             {
-                int thisModuleNumberOfChannels = Convert.ToInt32(m.NumberOfChannels);
-                if (channelNumber >= thisModuleNumberOfChannels)
-                {
-                    //  move on to the next module
-                    channelNumber -= thisModuleNumberOfChannels;
-                }
-                else
-                {
-                    //  the channel is on this module
+                int moduleChannels = Convert.ToInt32(m.NumberOfChannels);
+                if (channelNumber < moduleChannels)
+                {
                     return (Byte)m.ModuleArrayIndex;
                 }
+                channelNumber -= moduleChannels;
             }
             // A channel past the total count maps to the last array position, Modules.Length - 1,
             // and not to a ModuleArrayIndex. With an empty array, the cast yields 255 in an
@@ -141,12 +122,8 @@
         }
 
 
-        //********************************************//
-        //********************************************//
-        #region Modules
-
-        /**
-         * @param channelNumber index of the channel to get the type for
+        /**
+         * @param channelNumber 0-based DAS channel number
          * @returns returns the device ID of the module which has this channel
          */
         public Byte MapDASChannelNumber2ModuleDeviceID(int channelNumber)
@@ -158,7 +135,7 @@
 
 
         /**
-         * @param channelNumber index of the channel to get the type for
+         * @param channelNumber 0-based DAS channel number
          * @returns returns the channel number on the module which has this channel 
          */
         public Byte MapDASChannelNumber2ModuleChannelNumber(int channelNumber)
@@ -181,27 +158,23 @@
             UInt32 sum = 0;
             foreach (Module m in this.Modules)
             {
-                if (m.ModuleArrayIndex < moduleArrayIdx)
-                {
-                    sum += m.NumberOfChannels;
-                }
-                else if (m.ModuleArrayIndex > moduleArrayIdx)
-                {
-                    // Stopping at the first larger index relies on ascending order. If no module
-                    // has the requested index, the result is only the sum of the preceding
-                    // modules' counts.
+                if (m.ModuleArrayIndex == moduleArrayIdx)
+                {
+                    return (Byte)(sum + Convert.ToUInt32(channelNumber));
+                }
+                if (m.ModuleArrayIndex > moduleArrayIdx)
+                {
+                    // Stopping at the first larger index relies on ascending order.
                     break;
                 }
-                else
-                {
-                    sum += Convert.ToUInt32(channelNumber);
-                    break;
-                }
-            }
+                sum += m.NumberOfChannels;
+            }
+            // No module has the requested index, so the result is only the sum of the preceding
+            // modules' counts.
             return (Byte)sum;
         }
 
-        #endregion Modules
+        #endregion Channel mapping
 
 
         /// <summary>
